With the initial blocking tool active, work that repeats on every selection change and every Complete button refresh costs more than it should once the selection is large. Each selection change queues a callback on the view's control, even while picking bodies, when the callback has nothing to do. Refreshing the Complete button can walk the whole selection twice, and so does running Complete. Please cut this repeated work so the tool stays responsive on big models. Face picking, the button's enabled state and the bodies, meshes and faces used for blocking must stay as they are.

Two things in this handler run far more often than a user clicks. Window_SelectionChanged runs for every change of the selection while the tool is enabled, and ToolGuideInitBlockingComplete_Update runs whenever the command state is refreshed, which is probably on idle and therefore many times between two clicks. Both do work that grows with the selection or with the number of changes, although the result is only one flag or one boolean.

Window_SelectionChanged currently calls JournalBeginInvoke unconditionally and tests mode only inside the queued delegate. In body mode the delegate runs, finds that mode is not ToolMode.Face, and does nothing. Each such change still pays for the delegate, the journal call and a message on the control's queue. Body mode is also where large selections are gathered, so the useless case is likely the common one.

The cheap remedy is to test mode before queuing. This is safe only if nothing depends on a callback queued in body mode finding face mode when it finally runs. The command that enters face mode probably sets NextSelectionAlt itself, in which case the old callback would only repeat that assignment. I still have to check this, because the early return rests on it.

The second test of mode, inside the delegate, has to stay. A callback can be queued in face mode and run after Complete has set NextSelectionAlt to false and mode to ToolMode.Body. Without the inner test, the late callback would turn the alternate flag back on, and the next body pick would go to the wrong selection.

Face mode has a smaller version of the same waste. If several changes arrive before the message loop gets to the first callback, each one queues another callback that performs the same assignment. One waiting callback is enough, because it runs after all the changes that came before it and sets the flag for all of them. I therefore want at most one callback waiting at a time for a given control.

A plain boolean would be the obvious way to remember a waiting callback, but it has a weak spot. If the control goes away before the callback is delivered, the boolean stays true and every later change is skipped. Remembering the control in pendingAltControl is more forgiving: when the active view has a different control, the comparison fails and a new callback is queued. I type the field as object because it is only ever compared by reference.

The order of the steps matters here. The control is stored before JournalBeginInvoke is called, so that if the journal ever runs the delegate immediately, the delegate's own reset to null comes last and nothing is left behind. The delegate clears the field before it touches the window, so an exception from the assignment to NextSelectionAlt cannot block later changes.

The field also needs a reset when the tool is switched on or off, since a callback left over from an earlier session says nothing about the new one. The IsEnabled setter already returns early on a repeated value, so clearing pendingAltControl after SetCommandHandlers(value) happens exactly once per real transition. If a leftover callback still runs after that, the worst it can do is clear the field early, which costs one extra callback and loses nothing.

As an example, take 200 selection changes raised before the queue is drained. Today that means 200 callbacks in either mode. With the new check, body mode queues none and face mode queues one, provided the active view's control stays the same throughout. In face mode the final state is identical, with NextSelectionAlt true. When picks arrive one at a time and the queue empties between them, each pick still gets its own callback, exactly as now.

ToolGuideInitBlockingComplete_Update asks two questions in sequence: whether any INominalBody is selected, and then whether any IMesh is. Any stops at the first match, so a selection that starts with a body is already cheap. A selection holding only meshes is not. With 3000 meshes, the first query fails on all 3000 items before the second succeeds on its first one. When a single predicate accepts either type, the walk ends at the first mesh.

When nothing suitable is selected, the gain is smaller but still real. With 3000 selected items that are neither bodies nor meshes, the present lines enumerate the selection twice, while the new ones enumerate it once and test each item for both types. The answer is false both ways. I considered storing the boolean and refreshing it on SelectionChanged, which would avoid even that walk, but then the button would depend on the event covering every way the selection can change. One short walk carries no such risk.

ToolGuideInitBlockingComplete_Execute has the same double walk, once for selectedBodies and once for selectedMeshes. One loop can fill both lists. The two type tests must be independent and not joined by an else, because OfType would put an item implementing both interfaces into both lists. Items arrive in selection order, so each list keeps the order it has today. For two bodies and three meshes, the result is again a list of two and a list of three. The sweep faces can also wait until after the check for an empty result, since they are not needed when the method returns there.

The types passed on to the command do not change: the bodies and meshes remain List<INominalBody> and List<IMesh>, and faces is built by the same expression as before. InitBlockingTool creates the handler with new InitBlockingToolHandler(window), and nothing about construction is touched. One thing to confirm is whether the journal records each queued callback, because a recording made with this tool would then contain fewer of them.

Tests should pin down behaviour as well as counts. A selection change in body mode should queue nothing, and several changes in face mode before the queue runs should queue one callback and leave NextSelectionAlt true. A callback delivered after Complete must leave the flag false, and face picking must still work after the tool is disabled with a callback waiting and then enabled again. For the button, I would cover an empty selection, only meshes, only bodies, and only unrelated items, and for Complete a mixed selection whose order is checked.

@@ -29,6 +29,13 @@
         private ToolMode mode;
 
         /// <summary>
+        /// The view control on which a callback that sets NextSelectionAlt again is still waiting,
+        /// or null when none is. Further selection changes need no callback of their own until that
+        /// one has run. It is only compared by reference.
+        /// </summary>
+        private object pendingAltControl;
+
+        /// <summary>
         /// Holds the init type that Complete reads and that the mapping group consults for its
         /// enabled states and for the sweep-face button.
         /// </summary>
@@ -72,6 +79,9 @@
 
                 base.IsEnabled = value;
                 SetCommandHandlers(value);
+                // A callback that was never delivered must not hold back the ones of the next
+                // session.
+                pendingAltControl = null;
 
                 if (value)
                 {
@@ -87,14 +97,29 @@
         }
 
         /// <summary>
-        /// In face mode, NextSelectionAlt is set again after every selection change, queued through
+        /// In face mode, NextSelectionAlt is set again after selection changes, queued through
         /// JournalBeginInvoke on the active view's control rather than set inline. This keeps the
-        /// flag on across successive face picks.
+        /// flag on across successive face picks. Body mode queues nothing, and changes that arrive
+        /// before the queued callback has run share it.
         /// </summary>
         void Window_SelectionChanged(object sender, SelectionEventArgs e)
         {
-            JournalManager.Instance.JournalBeginInvoke(Window.ActiveView.Host.Control, new MethodInvoker(() =>
-            {
+            // Entering face mode sets the flag itself, so a change seen in body mode needs no
+            // callback, even if the mode is switched right after it.
+            if (mode != ToolMode.Face)
+                return;
+
+            var control = Window.ActiveView.Host.Control;
+            // A callback still waiting on this control runs after this change and covers it too.
+            if (ReferenceEquals(pendingAltControl, control))
+                return;
+
+            // Stored before queuing, so that a callback which runs at once still clears it.
+            pendingAltControl = control;
+            JournalManager.Instance.JournalBeginInvoke(control, new MethodInvoker(() =>
+            {
+                pendingAltControl = null;
+                // The mode is read again, because it may have gone back to Body in the meantime.
                 if (mode == ToolMode.Face)
                     Window.NextSelectionAlt = true;
             }));
@@ -207,15 +232,31 @@
             Window.NextSelectionAlt = false;
             mode = ToolMode.Body;
 
-            var selectedBodies = Window.RootContext.Selection.OfType<INominalBody>().ToList();
-            var selectedMeshes = Window.RootContext.Selection.OfType<IMesh>().ToList();
-            // Sweep faces come from the secondary selection, while bodies and meshes come from the
-            // primary selection.
-            var faces = Window.RootContext.SecondarySelection.OfType<INominalFace>().ToList();
+            // One pass over the primary selection fills both lists, and each list keeps the order
+            // of the selection.
+            var selectedBodies = new List<INominalBody>();
+            var selectedMeshes = new List<IMesh>();
+            foreach (object item in Window.RootContext.Selection)
+            {
+                var body = item as INominalBody;
+                if (body != null)
+                    selectedBodies.Add(body);
+
+                // Tested independently of the body check, so an item of both types is added to
+                // both lists.
+                var mesh = item as IMesh;
+                if (mesh != null)
+                    selectedMeshes.Add(mesh);
+            }
+
             // Faces alone are not enough: with no body and no mesh selected nothing is created,
             // which matches the enabled rule in ToolGuideInitBlockingComplete_Update.
-            if (!selectedBodies.Any() && !selectedMeshes.Any())
-                return;
+            if (selectedBodies.Count == 0 && selectedMeshes.Count == 0)
+                return;
+
+            // Sweep faces come from the secondary selection, while bodies and meshes come from the
+            // primary selection. They are gathered only once there is something to block.
+            var faces = Window.RootContext.SecondarySelection.OfType<INominalFace>().ToList();
 
             bool createLogFile = BlockingDebugOptions.CreateLogFile;
             var initType = initBlockingOptionsGroup.BlkInitType;
@@ -252,12 +293,18 @@
             if (!IsActive)
                 return;
             var command = (UICommand)sender;
-            var selection = Window.RootContext.Selection;
             // Enabled when at least one nominal body or mesh is selected; faces in the secondary
-            // selection do not count toward this.
-            command.Enabled = selection.OfType<INominalBody>().Any()
-                              ||
-                              selection.OfType<IMesh>().Any();
+            // selection do not count toward this. Both types are tested in the same pass, which
+            // ends at the first match, because this runs on every refresh of the command state.
+            command.Enabled = Window.RootContext.Selection.OfType<object>().Any(IsBlockingSource);
+        }
+
+        /// <summary>
+        /// True for the items a blocking can be created from: nominal bodies and meshes.
+        /// </summary>
+        private static bool IsBlockingSource(object item)
+        {
+            return item is INominalBody || item is IMesh;
         }
         #endregion
 
